A handler that cares about any participant event on an assistance item has to be written twice today. The arguments for added and changed events share one type. Those for removed events are an unrelated type with the same id and participant, so one method cannot be attached to all of them. I want a handler written for the added and changed arguments to accept removals too, and to be able to ask the arguments whether the participant was removed. It is fine that type tests for the added/changed arguments then match removals. Existing removal handlers, argument checks and string output must stay as they are.

The two argument classes hold the same information. AssistanceItemParticipantRemovedEventArgs has its own _AssistanceItemId and _Participant, its own pair of properties and a constructor with two guards. It also has its own ToString. All of that matches what AssistanceItemParticipantEventArgs offers. The only thing the two types have in common, though, is EventArgs, which knows nothing about either value.

That matters to anyone who mirrors the participant list in a user interface or an audit trail. Such code usually does one thing for every event: find the item by its id, then refresh the row for the participant. ParticipantAdded and ParticipantChanged are both declared with EventHandler<AssistanceItemParticipantEventArgs>, so one method already serves those two. The removal event is probably declared with the removed type, and there the same method does not fit, because its second parameter has no relation to what the event delivers.

The consumer can take a plain EventArgs and cast, or write a second method that repeats the first. Casting gives up compile-time checking for no good reason, and the second method is the same duplication this code already carries, pushed out to every consumer. The need is therefore a relationship between the two types, and the fix belongs where they are declared.

I make AssistanceItemParticipantRemovedEventArgs derive from AssistanceItemParticipantEventArgs. The general name suits the role: nothing in it says added or changed, only the summary does, and I widen that. C# lets a method with a less specific parameter type be attached to an event whose delegate passes a more specific one. A method taking the general type can then be attached to a removal event as it stands, while a method taking the removed type keeps working.

The code suggests two other routes. One is an interface with the two properties, implemented by both classes. It would allow the shared handler, but it leaves the duplicated fields, properties and ToString in place and adds a third public type that outsiders could implement. The other is a new abstract base above both classes. That is tidier on paper, but handlers already written for added and changed events would have to change their parameter type before they could take removals. Direct derivation lets those methods be attached unchanged, which is exactly what is wanted.

Once one method receives everything, it needs to know when to drop the row instead of refreshing it. Testing for the derived type would work, but it puts knowledge of the class layout into every handler. I add a virtual IsRemoval property that returns false in the general class and true in the removed one. It needs no extra constructor argument, so the places that build these arguments from an id and a participant keep compiling and automatically get the right answer.

I do not try to separate added from changed. Both are built through the same two-argument constructor, so the class has no way to know which of them it is being created for, and a property that guessed would be worse than none. The documentation on IsRemoval says plainly that false covers both cases. If that distinction is wanted later, the code that creates the arguments has to supply it.

Argument checking stays the same for removals. The removed constructor hands both values to the base constructor, which applies ArgumentNotNullOrEmptyString to assistanceItemId and then ArgumentNotNull to participant, in the order and with the parameter names the removed class uses now. An empty id is still rejected before the participant is looked at, and the constructor stays internal with the same signature.

Take a removal for item "A-17" whose participant prints as "Agent1". Today the arguments give AssistanceItemId "A-17" and print "AssistanceItemId=A-17, AssistanceParticipant=Agent1", but they cannot be passed to a method that expects AssistanceItemParticipantEventArgs. Afterwards the id and the text are the same, the object is accepted by that method, and IsRemoval is true. An added event with the same two values prints the same text as before and has IsRemoval false.

I deliberately leave the removal flag out of the string. The format strings in the two classes are identical today, so inheriting ToString changes nothing for anyone who writes these arguments to a log or compares the text. The consequence is that the text alone still does not reveal a removal. The comment in the shared method says so and points to IsRemoval.

One visible effect does come with the derivation. Code that holds an EventArgs and tests it with "is AssistanceItemParticipantEventArgs" gets false for a removal today and will get true. A chain of type tests that asks for the general type first would then treat a removal as an addition or a change. Testing the removed type first, or asking IsRemoval, settles it. I accept this because it follows directly from letting the general type stand for all participant events. Whether anything in the rest of the program does such a test still has to be checked. Overloads that exist for both types keep working, since the compiler prefers the more specific one.

The participant itself also deserves care in a shared handler. For a changed event it is the watcher's live instance, as the field comment says, while for a removal it is the instance that was taken out of the watcher's list. Now that a single field serves both, its comment has to carry both facts, so I move the second one there. The reference is simply passed along, without a copy, just as the removed class does today.

A test should attach one method with the general parameter type to an EventHandler of each argument type and confirm that the id and participant arrive intact. It should check that IsRemoval is false for the general class and true for the removed class, also when the latter is read through a variable of the general type, because that is how the shared handler sees it. Two more checks pin down what must not move: both classes produce the same text for the same id and participant, and the removed constructor still rejects a null id, an empty id and a null participant under the existing parameter names.

@@ -4,7 +4,9 @@
 namespace PELMEDEX.IceLib.Interactions
 {
     /// <summary>
-    /// Event arguments for participant added and participant changed events.
+    /// Event arguments for participant added and participant changed events, and the base class of
+    /// the arguments for participant removed events. A handler method that takes this type can
+    /// therefore be attached to all participant events; IsRemoval tells a removal from the others.
     /// </summary>
     public class AssistanceItemParticipantEventArgs : EventArgs
     {
@@ -15,7 +17,8 @@
         private readonly string _AssistanceItemId;
         /// <summary>
         /// Never null once the constructor returns. For changed events, this is the watcher's live
-        /// participant instance.
+        /// participant instance. For removed events, it is the instance that was taken out of the
+        /// watcher's list.
         /// </summary>
         private readonly AssistanceParticipant _Participant;
 
@@ -37,6 +40,18 @@
         {
             get { return _Participant; }
         }
+
+        /// <summary>
+        /// Gets whether the participant was removed from the AssistanceItem.
+        /// </summary>
+        /// <remarks>
+        /// False covers both added and changed events. These arguments do not tell those two apart;
+        /// a handler that needs to know must be attached to each event separately.
+        /// </remarks>
+        public virtual bool IsRemoval
+        {
+            get { return false; }
+        }
         #endregion
 
         #region Constructor
@@ -56,11 +71,15 @@
         #region Public Methods
 
         /// <summary>
-        /// Provides the String representation of the AssistanceItemParticipantEventArgs.
+        /// Provides the String representation of the AssistanceItemParticipantEventArgs. Participant
+        /// removed events use the same format.
         /// </summary>
-        /// <returns> String representing the AssistanceParticipantEventArgs. </returns>
+        /// <returns> String representing the event arguments. </returns>
         public override string ToString()
         {
+            // AssistanceItemParticipantRemovedEventArgs inherits this method, and the text does not
+            // say which kind of event it belongs to. IsRemoval tells a removal from the others.
+            //
             // The string array fills the params object[] argument, so {0} and {1} line up with the
             // array elements.
             return String.Format(CultureInfo.InvariantCulture,
@@ -71,36 +90,18 @@
     }
 
     /// <summary>
-    /// Event arguments for participant removed events.
+    /// Event arguments for participant removed events. The id, the participant and the String
+    /// representation come from the base class.
     /// </summary>
-    public class AssistanceItemParticipantRemovedEventArgs : EventArgs
+    public class AssistanceItemParticipantRemovedEventArgs : AssistanceItemParticipantEventArgs
     {
-        #region Private Members
-        /// <summary>
-        /// Never null or empty once the constructor returns.
-        /// </summary>
-        private readonly string _AssistanceItemId;
-        /// <summary>
-        /// The participant instance that was taken out of the watcher's list. It is never null.
-        /// </summary>
-        private readonly AssistanceParticipant _Participant;
-        #endregion
-
         #region Properties
         /// <summary>
-        /// Gets the AssistanceItemId to tie specific event to the correct AssistanceItem.
+        /// Always true, because the participant was taken out of the watcher's list.
         /// </summary>
-        public string AssistanceItemId
+        public override bool IsRemoval
         {
-            get { return _AssistanceItemId; }
-        }
-
-        /// <summary>
-        /// Gets the properties of the AssistanceParticipant.
-        /// </summary>
-        public AssistanceParticipant Participant
-        {
-            get { return _Participant; }
+            get { return true; }
         }
         #endregion
 
@@ -109,27 +110,8 @@
         /// Throws on a null or empty id or a null participant, so ToString needs no null checks.
         /// </summary>
         internal AssistanceItemParticipantRemovedEventArgs(string assistanceItemId, AssistanceParticipant participant)
+            : base(assistanceItemId, participant)
         {
-            PELMEDEX.Guard.ArgumentNotNullOrEmptyString(assistanceItemId, "assistanceItemId");
-            PELMEDEX.Guard.ArgumentNotNull(participant, "participant");
-            _AssistanceItemId = assistanceItemId;
-            _Participant = participant;
-        }
-        #endregion
-
-        #region Public Methods
-
-        /// <summary>
-        /// Provides the String representation of the AssistanceItemParticipantRemovedEventArgs.
-        /// </summary>
-        /// <returns> String representing the AssistanceItemParticipantRemovedEventArgs object. </returns>
-        public override string ToString()
-        {
-            // The string array fills the params object[] argument, so {0} and {1} line up with the
-            // array elements.
-            return String.Format(CultureInfo.InvariantCulture,
-                                 "AssistanceItemId={0}, AssistanceParticipant={1}",
-                                 new [] { _AssistanceItemId, _Participant.ToString() });
         }
         #endregion
     }
